When the stand-in's sign-in fails, the user-token helper fails without saying why. If the dialog does not redirect, the test gets a NullReferenceException. If the redirect comes back with an OAuth error instead of a code, it gets a KeyNotFoundException. If the code exchange is refused, the test stops on a JSON parse error or another null dereference. The actual status and body are lost every time. Token-manager and example-app tests both depend on this helper, so the cause should be easy to read. Each step should report what went wrong and what the stand-in answered. The long-lived check should also confirm that a token string is actually present.

UserTokenAsync signs in against the stand-in in two steps. It asks the OAuth dialog for consent with redirects turned off and reads the code from the Location header's query. It then posts that code with the same redirect_uri to the access_token endpoint and pulls access_token out of the JSON answer. Along the way it trusts every intermediate result. It dereferences `consent.Headers.Location!`, indexes the parsed query with `["code"]`, and dereferences `["access_token"]!` without looking at status codes or bodies.

That is fine while everything works. It becomes a problem as soon as the stand-in's graph data, the client id or secret, or the redirect_uri handling drifts. Take a dialog that answers with 200 or 400 instead of a redirect. Location is null, so `.Query` throws a NullReferenceException. Take a dialog that redirects back with OAuth error fields instead of a code. The Dictionary returned by QueryHelpers.ParseQuery throws KeyNotFoundException for "code". Take an exchange that is refused with a JSON error object. `["access_token"]` is null, and `!.ToString()` throws a NullReferenceException. If the refusal body is not JSON at all, JObject.Parse throws a reader exception about an unexpected character. None of these messages mention the HTTP status, the error the stand-in gave, or which of the two steps failed.

Every token-manager and example-app test that needs a real user token goes through this helper. One misconfiguration therefore turns into a series of identical, opaque failures. I want each step to check its own outcome and throw with a message that names the step and carries what the stand-in actually sent back.

I considered switching these checks to xunit assertions, as AssertLongLived does. But UserTokenAsync is test setup, not the thing under test. A failure there means the environment is wrong, not the code. Throwing InvalidOperationException with a descriptive message is clearer, and it avoids depending on Assert.Fail, which only newer xunit versions have. AssertLongLived stays an assertion helper, because its callers really do assert with it.

For the dialog step I keep the Location header in a local and throw if it is null. The message includes the status code and body, produced by a small private helper that formats a response. I then parse the query once. If it holds an "error" field, I throw with that value and any "error_description", since that is where an OAuth dialog reports refusals. I also check that the Location really points back at the redirect_uri we sent. A redirect somewhere else would mean the dialog ignored our parameter, and the later exchange would fail confusingly. Finally, a missing or empty code gets its own message instead of KeyNotFoundException. I use TryGetValue rather than the indexer for both fields.

For the exchange step I read the body once as a string. If the status is not a success, I throw with the status and that body. Otherwise I parse it and take access_token with `?.ToString()`. If it is null or empty, I throw with the body, so an error object in a 200 response still shows up.

Both HttpResponseMessage objects become `using var`, so they are disposed with the client. This does not change what the helper returns. On the happy path the result is the same access_token string as today, and the redirect_uri, form fields and URLs sent are unchanged. The doc comment gains a sentence saying that failures now carry the stand-in's answer.

Here is the difference on two examples. Suppose the dialog redirects to "https://localhost/callback?error=invalid_request&error_description=bad+client". Today the helper throws KeyNotFoundException for "code". Afterwards it throws InvalidOperationException reading "The sign-in dialog answered with invalid_request: bad client". Now suppose the exchange returns 400 with a JSON error object. Today the failure is a NullReferenceException inside UserTokenAsync. Afterwards the message reads "The code exchange failed: 400 BadRequest" followed by the body. With a healthy stand-in, both versions return the same token string.

AssertLongLived currently only bounds ExpirationTime to the minute before 60 days from now. A stored FacebookToken with a correct expiry but an empty Token string would pass, even though it is useless. I add an assertion that Token is neither null nor empty, after the existing NotNull and before the range check. This is a stricter check, not a looser one. Tokens produced by the manager from a real exchange should always carry the string, so the existing calls in the token-manager and example-app tests should keep passing. It is worth running them to confirm that.

@@ -48,7 +48,8 @@
         }));
 
     /// <summary>
-    /// A user token from the stand-in's sign-in: consent, then the code exchange.
+    /// A user token from the stand-in's sign-in: consent, then the code exchange. A step that
+    /// fails throws with the status and body or the OAuth error the stand-in answered with.
     /// </summary>
     public static async Task<string> UserTokenAsync()
     {
@@ -56,9 +57,23 @@
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         // The dialog approves at once, so its redirect Location already holds the code; the same
         // redirect_uri must be sent with that code or the exchange fails.
-        var consent = await http.GetAsync($"{GraphApiUrl}/dialog/oauth?client_id={ClientId}&redirect_uri={redirectUri}");
-        var code = QueryHelpers.ParseQuery(consent.Headers.Location!.Query)["code"].ToString();
-        var answer = await http.PostAsync(GraphApiUrl + "/oauth/access_token", new FormUrlEncodedContent(
+        using var consent = await http.GetAsync($"{GraphApiUrl}/dialog/oauth?client_id={ClientId}&redirect_uri={redirectUri}");
+        var location = consent.Headers.Location;
+        if (location is null)
+            throw new InvalidOperationException(await Describe("The sign-in dialog did not redirect", consent));
+        // A refused request comes back to the redirect_uri with error fields instead of a code.
+        var consentQuery = QueryHelpers.ParseQuery(location.Query);
+        if (consentQuery.TryGetValue("error", out var error))
+        {
+            consentQuery.TryGetValue("error_description", out var description);
+            throw new InvalidOperationException($"The sign-in dialog answered with {error}: {description}");
+        }
+        if (!location.ToString().StartsWith(redirectUri, StringComparison.Ordinal))
+            throw new InvalidOperationException($"The sign-in dialog redirected to {location} instead of {redirectUri}");
+        var code = consentQuery.TryGetValue("code", out var codeValue) ? codeValue.ToString() : "";
+        if (code.Length == 0)
+            throw new InvalidOperationException($"The sign-in dialog redirected without a code: {location}");
+        using var answer = await http.PostAsync(GraphApiUrl + "/oauth/access_token", new FormUrlEncodedContent(
             new Dictionary<string, string>
             {
                 ["grant_type"] = "authorization_code",
@@ -67,12 +82,22 @@
                 ["client_id"] = ClientId,
                 ["client_secret"] = ClientSecret
             }));
-        return JObject.Parse(await answer.Content.ReadAsStringAsync())["access_token"]!.ToString();
+        var body = await answer.Content.ReadAsStringAsync();
+        if (!answer.IsSuccessStatusCode)
+            throw new InvalidOperationException($"The code exchange failed: {(int)answer.StatusCode} {answer.StatusCode} {body}");
+        var accessToken = JObject.Parse(body)["access_token"]?.ToString();
+        if (string.IsNullOrEmpty(accessToken))
+            throw new InvalidOperationException($"The code exchange returned no access_token: {body}");
+        return accessToken;
     }
+
+    private static async Task<string> Describe(string what, HttpResponseMessage response) =>
+        $"{what}: {(int)response.StatusCode} {response.StatusCode} {await response.Content.ReadAsStringAsync()}";
 
     public static void AssertLongLived(FacebookToken? token)
     {
         Assert.NotNull(token);
+        Assert.False(string.IsNullOrEmpty(token.Token), "The token holds no token string.");
         // Allows one minute below 60 days from now for the time between issuing and checking.
         Assert.InRange(token.ExpirationTime, DateTime.UtcNow.AddDays(60).AddMinutes(-1), DateTime.UtcNow.AddDays(60));
     }
